The query and execute helpers on Access attach the caller's OleDbParameter objects to a command's parameter collection and never detach them. Disposing the command does not detach them either. Any later call that gets the same parameter objects fails with an ArgumentException saying the parameter already belongs to another collection. This includes passing one array twice to the list form of ExecNonQuery. Such a list fails partway through, with the earlier statements already applied.

Every helper that takes a parameter array should release the parameters once the call finishes, whether it succeeds or fails. The same array can then be reused for the next query on the same instance.

Every parameterised entry point in this class follows the same pattern. GetDataTable, GetDataSet, Read, ExecScalar and ExecNonQuery create an OleDbCommand on the shared connection and copy the caller's OleDbParameter objects into its Parameters collection one by one. They then execute and dispose the command, or the adapter wrapped around it. The parameter objects belong to the caller and outlive the call.

The cause is how an OleDbParameterCollection treats its members. Adding a parameter records the collection as the parameter's owner. A parameter that already has an owner is rejected with an ArgumentException. Disposing the OleDbCommand does not clear that ownership, and disposing the data adapter does not either, because the adapter only drops its reference to the select command. Clearing the collection does reset each member's owner. None of the five methods clears the collection, so after the first call every parameter in the array is permanently tied to a dead command.

Suppose a caller builds p holding one OleDbParameter with value 5, calls Read("select * from [USER] where [USER_ID] = ?", p), and then ExecNonQuery with an update using the same p. Today the Read succeeds and the ExecNonQuery fails at Parameters.Add. It reaches the caller as an ArgumentException carrying the collection's message, and nothing is executed. With the collection cleared at the end of Read, the second call adds the same object to a fresh command and runs normally.

The list form of ExecNonQuery makes this worse. It checks that the statement and parameter counts match, then runs each pair in turn without a transaction. A caller that runs two statements with the same filter value naturally lists one array twice. The first statement executes, the second throws while adding parameters, and the first stays applied. The comment on the list form without parameters says a failure leaves earlier statements applied, and that stays true. The failure just should not be caused by the helper itself. Once each call releases its parameters, a repeated array works. I want a comment at that loop saying so.

The fix is the same in every method: clear the command's Parameters in a finally block that belongs to the command's lifetime. The finally block is important for two reasons. The execution itself can throw, for example on a bad table name. Also, if the third parameter of an array is rejected, the first two are already attached to the new command. Clearing in finally releases whatever was attached in both cases, so a failed call does not poison the array for the next one.

One alternative the code suggests is to clone each parameter before adding it, since OleDbParameter is cloneable. I reject it because ExecScalar and ExecNonQuery deliberately write DBNull into the caller's own objects when the value is null or empty, and a comment states that this change persists after the call. Cloning would keep the caller's objects unattached but split the value rewriting from the command that uses it, and it would change what the caller observes afterwards. Clearing keeps the same objects in use and keeps that documented side effect exactly as it is.

Another option is to clear the caller's parameters at the start of each call. That cannot work, because the stale owner is a collection this class no longer holds a reference to. Only the collection that owns a parameter can release it, so the release has to happen at the end of the call that attached it.

In Read the work is already inside try with a finally that disposes the command. I only need to clear the collection there before disposing. The adding loop sits inside the same try, so a rejected parameter is also covered.

ExecScalar and ExecNonQuery use a using block inside a try that rewraps exceptions as ArgumentException. Inside the using I wrap the parameter loop and the execute call in their own try with a finally that clears Parameters. The return value of ExecuteScalar or ExecuteNonQuery is computed before the finally runs, so callers get the same results: null for no rows, DBNull for a null first column, and the affected row count. Exceptions still pass through the outer catch unchanged.

GetDataTable and GetDataSet need a little restructuring. Today the command exists only in the branch with parameters, and the other branch hands the SQL string to the adapter. Both also create a throwaway OleDbDataAdapter that is immediately overwritten. The string constructor of OleDbDataAdapter just builds an OleDbCommand from the SQL and connection, so I create the command once in both cases and build the adapter from it. That gives the finally block a command it can always clear and dispose. I move the parameter loop inside the existing try so that a partial add is released too. The builder is still created with the same quote characters before the try, and Fill is unchanged.

Moving the loop into the try has one visible effect. A parameter that cannot be added, such as a null element, now comes out rewrapped as ArgumentException with the same message, the same way Read already reports it. It is still an ArgumentException, so anything catching that type behaves the same. I also drop the sentence in the GetDataTable comment claiming a parameter held by another command cannot be added again. It stays true in general, but after this change it no longer describes anything a caller of these helpers will run into. The note about positional ordering stays.

Insert and Update are not affected. They build their adapters from plain select strings, and the commands the builder generates carry parameters the builder creates itself. The connection handling is untouched: the connection is still opened once in the constructor and still left open by Fill and the execute calls. The order of disposal in the finally blocks is parameters first, then adapter, builder and command. The adapter does not dispose its select command, so disposing the command explicitly is needed to keep the resources released as before.

A test should pin down reuse directly. It should call ExecScalar twice with the same one-element array and check that both calls return the same count. It should pass one array to Read and then to GetDataTable. It should call the list form of ExecNonQuery with the same array listed for two statements and check that both took effect. A further case should make the first call fail, for example by querying a missing table with a parameter array, and then use the same array successfully. That proves the finally path releases the parameters too. The existing expectations stay as they are: the ExecScalar counts on COMPANY and USER, the GetDataSet row count, and the ArgumentException on the missing table.

@@ -433,28 +433,24 @@
         public DataTable GetDataTable(string strSql, OleDbParameter[] arrParameter)
         {
             DataTable dt = new DataTable();
-            OleDbDataAdapter oda = new OleDbDataAdapter();
-            // OLE DB parameters are positional, so the array order must match the order of the
-            // placeholders in strSql; a parameter object already held by another command's
-            // collection cannot be added again.
-            if (arrParameter != null)	//有参数
-            {
-                OleDbCommand Cmd = new OleDbCommand(strSql, conn);
-                for (int i = 0; i < arrParameter.Length; i++)
-                {
-                    Cmd.Parameters.Add(arrParameter[i]);
-                }
-                oda = new OleDbDataAdapter(Cmd);
-            }
-            else
-            {
-                oda = new OleDbDataAdapter(strSql, conn);
-            }
+            // One command serves both cases; an adapter built from the SQL string would create
+            // the same kind of command on the open connection.
+            OleDbCommand Cmd = new OleDbCommand(strSql, conn);
+            OleDbDataAdapter oda = new OleDbDataAdapter(Cmd);
             OleDbCommandBuilder builder = new OleDbCommandBuilder(oda);
             builder.QuotePrefix = "[";
             builder.QuoteSuffix = "]";
             try
             {
+                // OLE DB parameters are positional, so the array order must match the order of the
+                // placeholders in strSql.
+                if (arrParameter != null)	//有参数
+                {
+                    for (int i = 0; i < arrParameter.Length; i++)
+                    {
+                        Cmd.Parameters.Add(arrParameter[i]);
+                    }
+                }
                 // The connection is already open, so Fill uses it and leaves it open.
                 oda.Fill(dt);
             }
@@ -464,8 +460,12 @@
             }
             finally
             {
+                // Clearing releases the caller's parameter objects from this command, so the
+                // same array can be passed to a later call, even after a failure.
+                Cmd.Parameters.Clear();
                 oda.Dispose();
                 builder.Dispose();
+                Cmd.Dispose();
             }
 
             return dt;
@@ -490,25 +490,20 @@
         public DataSet GetDataSet(string strSql, OleDbParameter[] arrParameter)
         {
             DataSet ds = new DataSet();
-            OleDbDataAdapter oda = new OleDbDataAdapter();
-            if (arrParameter != null)	//有参数
-            {
-                OleDbCommand Cmd = new OleDbCommand(strSql, conn);
-                for (int i = 0; i < arrParameter.Length; i++)
-                {
-                    Cmd.Parameters.Add(arrParameter[i]);
-                }
-                oda = new OleDbDataAdapter(Cmd);
-            }
-            else
-            {
-                oda = new OleDbDataAdapter(strSql, conn);
-            }
+            OleDbCommand Cmd = new OleDbCommand(strSql, conn);
+            OleDbDataAdapter oda = new OleDbDataAdapter(Cmd);
             OleDbCommandBuilder builder = new OleDbCommandBuilder(oda);
             builder.QuotePrefix = "[";
             builder.QuoteSuffix = "]";
             try
             {
+                if (arrParameter != null)	//有参数
+                {
+                    for (int i = 0; i < arrParameter.Length; i++)
+                    {
+                        Cmd.Parameters.Add(arrParameter[i]);
+                    }
+                }
                 // Each result set the provider returns becomes one table in the DataSet.
                 oda.Fill(ds);
             }
@@ -518,8 +513,11 @@
             }
             finally
             {
+                // Releases the caller's parameter objects so they can be used again.
+                Cmd.Parameters.Clear();
                 oda.Dispose();
                 builder.Dispose();
+                Cmd.Dispose();
             }
             return ds;
         }
@@ -574,7 +572,9 @@
             }
             finally
             {
-                // The command is disposed whether or not reading succeeded.
+                // The parameters are released and the command disposed whether or not reading
+                // succeeded, so the same parameter array can be passed to a later call.
+                Cmd.Parameters.Clear();
                 Cmd.Dispose();
             }
             return itemRet;
@@ -823,24 +823,33 @@
             {
                 using (OleDbCommand Cmd = new OleDbCommand(strSql, conn))
                 {
-                    if (arrParameter != null)
-                    {
-                        for (int i = 0; i < arrParameter.Length; i++)
+                    try
+                    {
+                        if (arrParameter != null)
                         {
-                            // Null values and values whose text is empty become DBNull on the
-                            // caller's own parameter objects, so the change persists after the
-                            // call.
-                            if (arrParameter[i].Value == null || arrParameter[i].Value.ToString().Length == 0)
+                            for (int i = 0; i < arrParameter.Length; i++)
                             {
-                                arrParameter[i].Value = DBNull.Value;
+                                // Null values and values whose text is empty become DBNull on the
+                                // caller's own parameter objects, so the change persists after the
+                                // call.
+                                if (arrParameter[i].Value == null || arrParameter[i].Value.ToString().Length == 0)
+                                {
+                                    arrParameter[i].Value = DBNull.Value;
+                                }
+
+                                Cmd.Parameters.Add(arrParameter[i]);
                             }
-
-                            Cmd.Parameters.Add(arrParameter[i]);
                         }
-                    }
-                    // ExecuteScalar gives null when there are no rows and DBNull when the first
-                    // column holds null.
-                    return Cmd.ExecuteScalar();
+                        // ExecuteScalar gives null when there are no rows and DBNull when the first
+                        // column holds null.
+                        return Cmd.ExecuteScalar();
+                    }
+                    finally
+                    {
+                        // Disposing the command does not release its parameters; clearing does,
+                        // so the caller can pass the same objects again.
+                        Cmd.Parameters.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -876,6 +885,8 @@
                 throw new ArgumentException("sql语句与参数数量不匹配");
             }
 
+            // Each call releases its parameters when it finishes, so one array may be listed for
+            // several statements.
             for (int i = 0; i < lstSql.Count; i++)
             {
                 this.ExecNonQuery(lstSql[i], lstParameter[i]);
@@ -902,20 +913,28 @@
             {
                 using (OleDbCommand Cmd = new OleDbCommand(strSql, conn))
                 {
-                    if (arrParameter != null)
-                    {
-                        for (int i = 0; i < arrParameter.Length; i++)
+                    try
+                    {
+                        if (arrParameter != null)
                         {
-                            if (arrParameter[i].Value == null || arrParameter[i].Value.ToString().Length == 0)
+                            for (int i = 0; i < arrParameter.Length; i++)
                             {
-                                arrParameter[i].Value = DBNull.Value;
+                                if (arrParameter[i].Value == null || arrParameter[i].Value.ToString().Length == 0)
+                                {
+                                    arrParameter[i].Value = DBNull.Value;
+                                }
+
+                                Cmd.Parameters.Add(arrParameter[i]);
                             }
-
-                            Cmd.Parameters.Add(arrParameter[i]);
                         }
-                    }
-                    // Returns the number of affected rows the provider reports.
-                    return Cmd.ExecuteNonQuery();
+                        // Returns the number of affected rows the provider reports.
+                        return Cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Releases the caller's parameter objects so they can be used again.
+                        Cmd.Parameters.Clear();
+                    }
                 }
             }
             catch (Exception ex)
